Opening the sensor table or changing one of its settings makes the view sort, filter and group all its items many times over. Sort, filter and grouping should take effect together, in one rebuild per change. Some paths also go wrong and should be put right:
- Regrouping or re-sorting during a pending cell edit fails instead of ending the edit.
- A sort cleared in the settings leaves an empty sort on the view.
- A sort announced as a settings property change never reaches the rows.
- A replaced view can still write its sort back.

Existing bindings and callers must keep working.

The cost is easiest to see in the Sensors setter. With a stored sort it clears the view's SortDescriptions, adds the stored one and calls Refresh. It then calls FilterOnTableConfigChanges, which assigns Filter, and HandleTableConfigGroupByChanged, which clears the group descriptions, may add one and calls Refresh again. A WPF collection view rebuilds on each of these steps unless refreshes are deferred, and nothing here defers them.

ApplyTableConfig makes it worse, because it calls HandleTableConfigGroupByChanged once more after assigning Sensors, although the setter has just done that work. Take a stored sort and SensorGroup set to DeviceType. The sort causes three rebuilds, the filter one, the first grouping pass three and the second pass three, so ten in total. With 40 sensors, seven of those run with FilterMethod in place, which is up to 280 filter calls to produce one table. I want one rebuild and 40 calls for the part that applies sort, filter and grouping.

The same scattering causes an ordering fault. HandleTableConfigGroupByChanged clears and adds group descriptions first and calls CancelEdit afterwards. TableConfigOnSortDescriptionPropertyChanged and the reset handler treat the sort the same way. The existing comment says a view throws if refreshed during a pending edit, but changing its sort or group descriptions is refused in that state too. The CancelEdit meant to prevent the failure therefore comes too late.

There are two sort faults as well. TableConfigOnSortDescriptionPropertyChanged adds whatever the settings hold, without looking at PropertyName. The Sensors setter and the SortDescription setter both treat a null PropertyName as no sort. If another party clears the sort, the settings hold a default SortDescription, and today the view ends up with one description that names no property. WPF then probably tries to compare the sensor items themselves, which they are unlikely to support. Under the new lines the view ends up with no descriptions at all.

The second sort fault is in TableConfigOnPropertyChanged. When the settings announce SortDescription, only the field changes, and the refresh sorts by the descriptions the view already has. Suppose the view sorts ascending by some column and the settings switch to descending. The property then reports descending while the rows stay ascending, unless the separate sort-changed event also arrives. Both handlers want the same outcome, so both should go through the same code: take the stored value into the field, put it on the view, and announce the property.

My approach is one private method, UpdateView, which is told which parts to set again: sort, filter, grouping, or any mix. It returns if there is no view, calls CancelEdit, opens DeferRefresh, sets the requested parts and lets the end of the deferral do the single rebuild. The smaller alternative is to drop the duplicate calls and reorder CancelEdit in each handler. That would still leave a rebuild after every Clear and every Add, and each future handler would have to get the order right again.

The order inside UpdateView matters. CancelEdit has to come before DeferRefresh, because a collection view refuses to open a deferral during a pending edit, and refuses CancelEdit once refreshes are deferred. That rules out wrapping the present methods in an outer DeferRefresh, since each of them calls CancelEdit itself. The sort and grouping helpers therefore only touch their own collections, and neither cancels nor refreshes.

This also decides how the SortDescription setter works. It runs when a sort is added to the view itself, and a grid handling a header click probably holds its own deferral at that moment. Calling UpdateView from there would bring in a CancelEdit that can throw. So the setter opens only a DeferRefresh, which nests safely, and applies the sort inside it. It still does not end a pending edit, exactly as now, and a comment should say why.

The echo needs care. Adding a description to a view we subscribe to comes back through OnSortDescriptionsCollectionChanged into the setter. That is harmless as long as the field already holds the same value, because SetStruct then reports no change. Every path therefore has to update the field before the sort goes on the view. Storing the value in the field and in the settings becomes one small method, shared by the setter and the reset handler. It still passes this as the sender, so our own sort-changed event is skipped.

Reset today clears the view, goes through the property setter, which clears it again, and then refreshes. With the shared storing step, it can save the empty sort and ask UpdateView for the sort part, which means one rebuild when the settings raise nothing further. Subscribers to the reset are still notified afterwards, even without a view. If the settings raise both a property change and a sort-changed event for one outside change, that still means two passes. Whether they do has to be checked, but both passes lead to the same state.

A language change is the one case where nothing on the view needs setting again. Closing a deferral in which nothing changed does not refresh the view, so relying on that would quietly lose the refresh the translation handler performs today. UpdateView therefore treats an empty request separately: it ends the edit and calls Refresh directly. Class-filter changes and enabled-flag changes only ask for the filter part, which is one rebuild as before, and the min/max resets still follow the refilter.

Replacing the list also replaces the view, yet the handler on the old view's SortDescriptions is never detached. Anything that still holds the old view and adds a sort to it would overwrite the sort of the new table and store it in the settings. Detaching just before the source is swapped closes that gap. It also does no harm on the first assignment, when the handler was never attached. The live-filtering set-up stays where it is, ahead of the combined pass, so the one-rebuild claim covers sort, filter and grouping and not that step.

Public members and their signatures stay as they are. The class is registered in the container under its interfaces, once as transient and once as scoped, and neither registration is affected. The differences callers can notice are fewer collection resets, the sort corrections and the missing exception during an edit. CancelEdit itself still requires the edited item to support cancelling. The filter path already depends on that, but it should be confirmed for the sensor items.

Tests should count Reset notifications on the view. With a stored sort and DeviceType grouping in place, a settings change to SensorGroup should give exactly one. After ApplyTableConfig, the sort, filter and grouping should all be present. I would also pin down that clearing the sort through the settings leaves SortDescriptions empty, and that a property change for SortDescription reorders the rows. Finally, regrouping during an open EditItem should succeed for a cancellable item, a sort added to a discarded view should leave SortDescription alone, and a language change should still refresh once.

@@ -3,8 +3,9 @@
  * CollectionViewSource view whose filter, grouping and sort follow a SensorFilterSettings object
  * and a sensor-class filter. ApplyTableConfig wires the settings before the list because the
  * Sensors setter, FilterMethod and the grouping code all read MonitoringTableConfig. Settings
- * events, sort columns added by the view and per-item enabled changes lead to
- * FilterOnTableConfigChanges, HandleTableConfigGroupByChanged or a sort refresh. Every localized
+ * events and per-item enabled changes lead to UpdateView, which sets the affected parts of the
+ * view again and refreshes it once; a sort column added by the view goes through the
+ * SortDescription setter, which defers refreshes in the same way. Every localized
  * label is read anew on each get and re-announced whenever the localizer changes.
  */
 using System;
@@ -51,6 +52,22 @@
     private SensorFilterSettings _tableConfig;
 
     /// <summary>
+    /// The parts of the view that UpdateView can set again before its single refresh.
+    /// </summary>
+    [Flags]
+    private enum ViewParts
+    {
+        /// <summary>
+        /// Nothing is set again; the view is only refreshed.
+        /// </summary>
+        None = 0,
+        Sort = 1,
+        Filter = 2,
+        Grouping = 4,
+        All = Sort | Filter | Grouping
+    }
+
+    /// <summary>
     /// The reset command captures sensorMonitor in its lambda; the monitor is not stored in a
     /// field. The view read here is replaced once Sensors is assigned.
     /// </summary>
@@ -245,6 +262,12 @@
                 }
             }
 
+            // The view about to be replaced must no longer write its sort into this view model.
+            if (this.sensorsCollectionView != null)
+            {
+                ((INotifyCollectionChanged)this.sensorsCollectionView.SortDescriptions).CollectionChanged -= this.OnSortDescriptionsCollectionChanged;
+            }
+
             this._source.Source = this._list;
             this.sensorsCollectionView = this._source.View;
 
@@ -258,26 +281,18 @@
                 liveShaping.LiveFilteringProperties.Add(nameof(ISensorItem.IsEnabled));
             }
 
-            // Copies a stored sort onto the new view; with a null PropertyName the view stays
-            // unsorted.
-            if (this.SortDescription.PropertyName != null)
-            {
-                this.sensorsCollectionView.SortDescriptions.Clear();
-                this.sensorsCollectionView.SortDescriptions.Add(this.SortDescription);
-                this.sensorsCollectionView.Refresh();
-            }
-
-            // Subscribes after the stored sort is re-added, so that add is not reported back
-            // through OnSortDescriptionsCollectionChanged.
+            // One pass puts the stored sort, the filter and the grouping on the new view. It reads
+            // MonitoringTableConfig, so the settings must be assigned before Sensors, as
+            // ApplyTableConfig does.
+            this.UpdateView(ViewParts.All);
+
+            // Subscribes after the stored sort is added, so that add is not reported back through
+            // OnSortDescriptionsCollectionChanged.
             if (this.sensorsCollectionView != null)
             {
                 ((INotifyCollectionChanged)this.sensorsCollectionView.SortDescriptions).CollectionChanged += this.OnSortDescriptionsCollectionChanged;
             }
 
-            // Both calls read MonitoringTableConfig, so the settings must be assigned before
-            // Sensors, as ApplyTableConfig does.
-            this.FilterOnTableConfigChanges();
-            this.HandleTableConfigGroupByChanged();
             this.RaisePropertyChanged2(string.Empty);
         }
     }
@@ -293,7 +308,7 @@
             return;
         }
 
-        this.FilterOnTableConfigChanges();
+        this.UpdateView(ViewParts.Filter);
     }
 
     public SortDescription SortDescription
@@ -301,20 +316,18 @@
         get => this._sortDescription;
         set
         {
-            // Passes this as the sender to SetSortDescription so that a sort-changed event
-            // carrying that sender is skipped by TableConfigOnSortDescriptionPropertyChanged.
-            // Adding to the view's SortDescriptions raises an Add that sends the same value back
-            // into this setter, where SetStruct sees no change and stops.
-            if (!this.SetStruct(ref this._sortDescription, value, null, nameof(this.SortDescription)))
-            {
-                return;
-            }
-
-            this.MonitoringTableConfig.SetSortDescription(this, value);
-            this.sensorsCollectionView.SortDescriptions.Clear();
-            if (value.PropertyName != null)
-            {
-                this.sensorsCollectionView.SortDescriptions.Add(value);
+            if (!this.StoreSortDescription(value))
+            {
+                return;
+            }
+
+            // Does not go through UpdateView: this setter also runs while a sort is being added to
+            // the view, possibly inside a deferral held by the grid, and a WPF collection view
+            // throws if CancelEdit is called while refreshes are deferred. Nested deferrals are
+            // fine.
+            using (this.sensorsCollectionView.DeferRefresh())
+            {
+                this.ApplySort();
             }
         }
     }
@@ -338,8 +351,6 @@
         this._sortDescription = this.MonitoringTableConfig.SortDescription;
 
         this.Sensors = list;
-
-        this.HandleTableConfigGroupByChanged();
     }
 
     /// <summary>
@@ -352,77 +363,132 @@
             return;
         }
 
+        this.AdoptStoredSort();
+    }
+
+    /// <summary>
+    /// Takes the sort held by the settings into the field and onto the view, then announces it.
+    /// Nothing is written back to the settings.
+    /// </summary>
+    private void AdoptStoredSort()
+    {
         // The field is set before the view's SortDescriptions change, so the Add echo that comes
         // back through OnSortDescriptionsCollectionChanged matches and the setter makes no change.
         this._sortDescription = this.MonitoringTableConfig.SortDescription;
 
-        this.sensorsCollectionView.SortDescriptions.Clear();
-        this.sensorsCollectionView.SortDescriptions.Add(this._sortDescription);
-
-        ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-        // Refresh is called only after CancelEdit, because a WPF collection view throws if
-        // refreshed during a pending edit or add.
-        this.sensorsCollectionView.Refresh();
+        this.UpdateView(ViewParts.Sort);
 
         this.RaisePropertyChanged2(nameof(this.SortDescription));
     }
 
     /// <summary>
-    /// Clears the sort and sets an empty SortDescription through the property setter, which also
-    /// stores it in the settings; after that the _resetColumnSorting subscribers are notified.
+    /// Stores an empty SortDescription here and in the settings and takes the sort off the view;
+    /// after that the _resetColumnSorting subscribers are notified.
     /// </summary>
     private void TableConfigOnResetColumnSorting(object sender, EventArgs e)
     {
         if (this.sensorsCollectionView != null)
         {
-            this.sensorsCollectionView.SortDescriptions.Clear();
-
-            this.SortDescription = new SortDescription
+            this.StoreSortDescription(new SortDescription
             {
                 Direction = ListSortDirection.Ascending,
                 PropertyName = null
-            };
-
-            ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-            this.sensorsCollectionView.Refresh();
+            });
+
+            this.UpdateView(ViewParts.Sort);
         }
 
         this._resetColumnSorting?.Invoke(this, new EventArgs());
     }    
 
     /// <summary>
+    /// Ends a pending edit and sets the given parts of the view again inside one deferral, so the
+    /// view rebuilds its items once however many parts are given. Does nothing without a view.
+    /// </summary>
+    private void UpdateView(ViewParts parts)
+    {
+        if (this.sensorsCollectionView == null)
+        {
+            return;
+        }
+
+        // Has to come first: during a pending edit a WPF collection view refuses DeferRefresh and
+        // any sort, filter or group change, and once refreshes are deferred it refuses CancelEdit.
+        ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
+
+        // A deferral in which nothing changes ends without a refresh, so ask for it directly.
+        if (parts == ViewParts.None)
+        {
+            this.sensorsCollectionView.Refresh();
+            return;
+        }
+
+        using (this.sensorsCollectionView.DeferRefresh())
+        {
+            if ((parts & ViewParts.Sort) != ViewParts.None)
+            {
+                this.ApplySort();
+            }
+
+            if ((parts & ViewParts.Filter) != ViewParts.None)
+            {
+                // Assigning Filter makes the view run FilterMethod over every item again, even
+                // when the same method is already set.
+                this.sensorsCollectionView.Filter = this.FilterMethod;
+            }
+
+            if ((parts & ViewParts.Grouping) != ViewParts.None)
+            {
+                this.ApplyGrouping();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the sort held in the field on the view; a null PropertyName leaves the view unsorted.
+    /// Called only while refreshes are deferred.
+    /// </summary>
+    private void ApplySort()
+    {
+        this.sensorsCollectionView.SortDescriptions.Clear();
+
+        // The Add sends the same value back into the SortDescription setter, where SetStruct sees
+        // no change and stops.
+        if (this._sortDescription.PropertyName != null)
+        {
+            this.sensorsCollectionView.SortDescriptions.Add(this._sortDescription);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds grouping from nothing: only SensorGroupEnum.DeviceType adds a group description,
-    /// and any other value leaves the view ungrouped.
-    /// </summary>
-    private void HandleTableConfigGroupByChanged()
-    {
-        if (this.sensorsCollectionView == null)
-        {
-            return;
-        }
-
+    /// and any other value leaves the view ungrouped. Called only while refreshes are deferred.
+    /// </summary>
+    private void ApplyGrouping()
+    {
         this.sensorsCollectionView.GroupDescriptions.Clear();
 
         if (this.MonitoringTableConfig.SensorGroup == SensorGroupEnum.DeviceType)
         {
             this.sensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(StringResolver.ResolveString(-406600991)));
         }
-
-        ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-        this.sensorsCollectionView.Refresh();
-    }
-
-    private void FilterOnTableConfigChanges()
-    {
-        if (this.sensorsCollectionView == null)
-        {
-            return;
-        }
-
-        ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-        // Assigning Filter makes the view run FilterMethod over every item again, so this doubles
-        // as a re-filter after any settings change.
-        this.sensorsCollectionView.Filter = this.FilterMethod;
+    }
+
+    /// <summary>
+    /// Stores a sort in the field and in the settings without touching the view, and returns false
+    /// when the value is already held.
+    /// </summary>
+    private bool StoreSortDescription(SortDescription value)
+    {
+        if (!this.SetStruct(ref this._sortDescription, value, null, nameof(this.SortDescription)))
+        {
+            return false;
+        }
+
+        // Passes this as the sender so that a sort-changed event carrying that sender is skipped by
+        // TableConfigOnSortDescriptionPropertyChanged.
+        this.MonitoringTableConfig.SetSortDescription(this, value);
+        return true;
     }
 
     /// <summary>
@@ -438,26 +504,19 @@
 
         if (e.PropertyName == nameof(this.MonitoringTableConfig.SensorGroup))
         {
-            this.HandleTableConfigGroupByChanged();
+            this.UpdateView(ViewParts.Grouping);
             return;
         }
 
         if ((e.PropertyName == StringResolver.ResolveString(-406591139)) || e.PropertyName == nameof(this.MonitoringTableConfig.EnabledSensorFilter))
         {
-            this.FilterOnTableConfigChanges();
+            this.UpdateView(ViewParts.Filter);
             return;
         }
 
         if (e.PropertyName == nameof(this.MonitoringTableConfig.SortDescription))
         {
-            // Only the field is updated; the refresh re-sorts with the descriptions the view
-            // already holds.
-            this._sortDescription = this.MonitoringTableConfig.SortDescription;
-
-            ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-            this.sensorsCollectionView.Refresh();
-
-            this.RaisePropertyChanged2(nameof(this.SortDescription));
+            this.AdoptStoredSort();
             return;
         }
     }
@@ -544,7 +603,7 @@
                 return;
             }
 
-            this.FilterOnTableConfigChanges();
+            this.UpdateView(ViewParts.Filter);
 
             if (this._typeFilter == SensorClass.All)
             {
@@ -568,10 +627,7 @@
     {
         this.RaisePropertyChanged2(string.Empty);
 
-        if (this.sensorsCollectionView != null)
-        {
-            ((IEditableCollectionView)this.sensorsCollectionView).CancelEdit();
-            this.sensorsCollectionView.Refresh();
-        }
+        // Sort, filter and grouping do not depend on the language, so a plain refresh is enough.
+        this.UpdateView(ViewParts.None);
     }
 }
